Today the file helpers only ever look at the files directly inside one folder, so a tree of dated subfolders can neither be listed nor cleaned file by file. The cleanup's folder option is also coarse. It removes a whole subfolder based on the folder's own timestamp, and that timestamp does not move when a file inside is rewritten. Recent files can therefore vanish with their folder. I want listing and old-file cleanup to optionally walk the whole tree. Each file should be judged by its own date, and only the folders left empty afterwards should be pruned. Current calls must behave exactly as now.

The listing core, Relacao_Arquivos_Classificada, builds a DirectoryInfo for sDiretorio and calls di.GetFiles(aMask[i]) once per mask. It then adds info[j].Name, optionally behind a 17-digit timestamp. Nothing ever looks below the top folder. Every other listing overload funnels into that core, and so does the old-file cleanup. Any file sitting one level down is therefore invisible to all of them.

Apaga_Arquivos_Antigos tries to make up for this with bApagaDiretorios. It takes each immediate subdirectory from Relacao_Diretorios, compares Directory.GetLastWriteTime of the folder itself with dtData, and calls Directory.Delete(..., true) when the folder is older. A folder's last-write time changes when entries are created, renamed or removed directly inside it. It does not change when an existing file is rewritten or when something happens two levels down. Say a folder 2021 was last touched on 2021-03-10, and the b.txt inside it was rewritten on 2021-07-02. With a cutoff of 2021-06-01 the whole folder goes, b.txt with it, and the return value grows by one. That is the gap: the decision is made on the wrong timestamp, and it takes everything below.

I want an opt-in mode in which the listing walks the whole tree and the cleanup judges every matching file by its own last-write time. In that mode bApagaDiretorios should only tidy up folders that end up empty. Existing calls must not change. That includes the four-argument cleanup call, which elsewhere in the program is expected to return 2 for a given folder, and the two-argument listing used by the compression code and the rename routine.

For the listing I am adding a bSubDiretorios flag to a new five-argument core. The current four-argument core and the string-mask overloads delegate to it with false, and I am adding Relacao_Arquivos overloads that take the flag. The entries must stay joinable to sDiretorio, because every caller does sDiretorio + entry. So in recursive mode each entry is the path relative to sDiretorio, obtained by cutting the prefix oFuncoes.IncludeTrailingPathDelimiter(di.FullName) off FileInfo.FullName. Files at the top level still come out as their bare names, since their FullName is exactly that prefix plus the name. In non-recursive mode I keep info[j].Name literally, so nothing changes byte for byte. As an example, take C:\LOGS holding x.txt and 2021\a.txt with mask "*.txt". The two-argument listing still gives ["x.txt"], and the recursive one gives ["x.txt", "2021\a.txt"].

I could have used GetFiles with SearchOption.AllDirectories, which the platform offers and which is shorter. But one unreadable subfolder makes that call throw, and the whole listing is lost. The caller then sees an exception or, inside the cleanup, silently deletes nothing. A small private walker, Obtem_Arquivos, fills a list folder by folder. It wraps each descent in its own try, so a locked subfolder is skipped while the rest of the tree is still collected. It also passes the list in rather than returning one, so files already gathered from a folder survive even if enumerating that folder's children fails. The top folder still calls GetFiles outside any catch, just as today, so the core's own error behaviour at the top level stays the same.

Linked folders (reparse points) are skipped in the walker. A junction or symlink pointing at an ancestor would otherwise recurse without end. Following links could also send the cleanup into folders that live somewhere else entirely. The same check applies when pruning empty folders.

The date sort keeps working unchanged. The prefix is still strLinha-independent: it is LastWriteTime formatted as "yyyyMMddHHmmssfff", 17 characters, and Substring(17) strips exactly that and leaves the relative path. The name sort now sorts relative paths, which groups files by folder. That is the natural reading. The extension filter still compares info[j].Extension, which is per file and unaffected by depth. A file matched by two masks still appears twice, as the existing comment says, and I extend that comment to mention relative paths.

For the cleanup I am adding a five-argument Apaga_Arquivos_Antigos, and the four-argument one delegates with false. With bSubDiretorios false the old path runs untouched: the folder-timestamp deletion under bApagaDiretorios, then the top-level files. With it true, the folder-timestamp pass is skipped, because that rule is exactly what I am replacing. The file list comes from the recursive listing, and the existing loop deletes sDiretorio + relative path when File.GetLastWriteTime is older than dtData. In the example above, a.txt from 2021-02 is deleted and counted once. b.txt from 2021-07-02 stays, and so does its folder.

Pruning is the part that needs a rule. After files are removed, the folder's last-write time becomes now, so comparing it with dtData would never prune anything. Pruning every empty folder would be too aggressive, because it would also remove a folder another process created a moment ago and has not filled yet. I am using Directory.GetCreationTime instead. Deleting entries does not change it, so a folder is removed when it is empty and was created before dtData. The pass is deepest first: Apaga_Diretorios_Vazios recurses into a child before testing it, so a chain of folders that all become empty collapses in one call. Each is deleted with Directory.Delete(..., false), which refuses a non-empty folder as a last guard, and sDiretorio itself is never touched.

The count must keep its documented meaning, "the count reached so far", even when an exception stops the work partway. So the pruning helper takes iRetorno by ref and increments it at each deletion, rather than returning a subtotal that would be lost if it threw halfway. Exceptions still propagate to the existing catch in Apaga_Arquivos_Antigos. A locked file therefore still ends the run silently, exactly like today. I am deliberately not changing that policy here, since it belongs to the non-recursive mode too.

Three comments need updating: the class header, which says the core returns bare file names; the summary on the core; and the summary on the cleanup. All of them would be false otherwise. RenomeiaArquivosInterrompidos stays non-recursive. It strips the marker characters from the start and end of each entry, which only makes sense for bare names, and it keeps calling the two-argument listing.

The tests should pin down several cases. The non-recursive results must be identical, including the existing counts of 2. A two-level tree should list with relative paths under both name and date sorting. Recursive cleanup should delete an old nested file but keep a newer one and its folder. An emptied folder created before the cutoff should be pruned and counted, while the root is left in place even when it ends up empty. On a platform that supports it, an unreadable subfolder should be skipped without losing the files of its siblings.

@@ -2,8 +2,9 @@
  * Provides file-system helpers: listing subdirectories and files, deleting old entries, finding a
  * free file name, moving, copying, and reading or writing text and binary files. The listing
  * method Relacao_Arquivos_Classificada is the core that the other listing overloads and the delete
- * and rename routines build on; it returns bare file names, so callers join them back to the
- * directory with the shared Funcoes instance. Most methods catch exceptions themselves and report
+ * and rename routines build on; it returns bare file names, or paths relative to the directory when
+ * subdirectories are included, so callers join them back to the directory with the shared Funcoes
+ * instance. Most methods catch exceptions themselves and report
  * failure through an empty or null result, a zero count, or a ref error message rather than
  * throwing.
  */
@@ -57,6 +58,19 @@
             return Relacao_Arquivos_Classificada(sDiretorio, aMask, Funcoes.iCLASSIFICACAO_NENHUMA, false);
         }
 
+        // Com bSubDiretorios, percorre também as sub-pastas e devolve caminhos relativos a sDiretorio
+        public List<string> Relacao_Arquivos(string sDiretorio, string sMask, bool bSubDiretorios)
+        {
+            string[] aMask = { sMask };
+
+            return Relacao_Arquivos_Classificada(sDiretorio, aMask, Funcoes.iCLASSIFICACAO_NENHUMA, false, bSubDiretorios);
+        }
+
+        public List<string> Relacao_Arquivos(string sDiretorio, string[] aMask, bool bSubDiretorios)
+        {
+            return Relacao_Arquivos_Classificada(sDiretorio, aMask, Funcoes.iCLASSIFICACAO_NENHUMA, false, bSubDiretorios);
+        }
+
         public List<string> Relacao_Arquivos_Classificada(string sDiretorio, string sMask, int iClassificacao)
         {
             string[] aMask = { sMask };
@@ -71,15 +85,31 @@
             return Relacao_Arquivos_Classificada(sDiretorio, aMask, iClassificacao, bManter_Data_Nome);
         }
 
-        /// <summary>
-        /// Lists file names (without directory) matching each mask in turn, optionally sorted. For
-        /// sorting by date, each name is prefixed with a 17-digit last-write timestamp so that a
-        /// plain string sort orders by time. The prefix is then stripped unless bManter_Data_Nome
-        /// asks to keep it. A missing directory gives an empty list.
-        /// </summary>
+        public List<string> Relacao_Arquivos_Classificada(string sDiretorio, string sMask, int iClassificacao, bool bManter_Data_Nome, bool bSubDiretorios)
+        {
+            string[] aMask = { sMask };
+
+            return Relacao_Arquivos_Classificada(sDiretorio, aMask, iClassificacao, bManter_Data_Nome, bSubDiretorios);
+        }
+
         public List<string> Relacao_Arquivos_Classificada(string sDiretorio, string[] aMask, int iClassificacao, bool bManter_Data_Nome)
         {
-            string sExtensao, strModifiedDate;
+            return Relacao_Arquivos_Classificada(sDiretorio, aMask, iClassificacao, bManter_Data_Nome, false);
+        }
+
+        /// <summary>
+        /// Lists files matching each mask in turn, optionally sorted. Without bSubDiretorios only
+        /// sDiretorio itself is read and each entry is the bare file name. With bSubDiretorios every
+        /// subfolder is walked as well and each entry is the path relative to sDiretorio (such as
+        /// "2021\06\a.txt" on Windows), so joining it to sDiretorio still gives the full path;
+        /// subfolders that cannot be read and linked folders are skipped. For sorting by date, each
+        /// entry is prefixed with a 17-digit last-write timestamp so that a plain string sort orders
+        /// by time. The prefix is then stripped unless bManter_Data_Nome asks to keep it. A missing
+        /// directory gives an empty list.
+        /// </summary>
+        public List<string> Relacao_Arquivos_Classificada(string sDiretorio, string[] aMask, int iClassificacao, bool bManter_Data_Nome, bool bSubDiretorios)
+        {
+            string sExtensao, strModifiedDate, sNome;
             List<string> oListaArquivos = new List<string>();
             List<string> oListaSemData;
             System.IO.FileInfo[] info;
@@ -90,10 +120,15 @@
 
             DirectoryInfo di = new DirectoryInfo(sDiretorio);
 
+            // Base para montar o caminho relativo dos arquivos encontrados em sub-pastas
+            string sBase = oFuncoes.IncludeTrailingPathDelimiter(di.FullName);
+
             for (int i = 0; i < aMask.Length; i++)
             {
-                // Obtém os arquivos de acordo com a máscara passada
-                info = di.GetFiles(aMask[i]);
+                // Obtém os arquivos de acordo com a máscara passada (e, se pedido, das sub-pastas)
+                List<System.IO.FileInfo> oArquivosMask = new List<System.IO.FileInfo>();
+                Obtem_Arquivos(di, aMask[i], bSubDiretorios, oArquivosMask);
+                info = oArquivosMask.ToArray();
 
                 // Se o utilizador informar uma extensão específica no filtro, obtém a extensão
                 int iPosUltimoPontoMask = aMask[i].LastIndexOf(".");
@@ -123,8 +158,9 @@
                         strModifiedDate = info[j].LastWriteTime.ToString("yyyyMMddHHmmssfff");
                     }
                     // Results from all masks go into one list, so a file matched by two masks
-                    // appears twice.
-                    oListaArquivos.Add(strModifiedDate + info[j].Name);
+                    // appears twice. Files from subfolders keep their path relative to sDiretorio.
+                    sNome = bSubDiretorios ? info[j].FullName.Substring(sBase.Length) : info[j].Name;
+                    oListaArquivos.Add(strModifiedDate + sNome);
                 }
             }
 
@@ -156,6 +192,35 @@
 
         } // Fim Relacao_Arquivos_Classificada
 
+        /// <summary>
+        /// Adds to oLista the files of di matching sMask and, with bSubDiretorios, those of every
+        /// subfolder below it. The top folder is read without protection, as before; a subfolder
+        /// that fails is skipped, keeping whatever was already collected from it. Linked folders
+        /// (reparse points) are not followed, so a link back to an ancestor cannot loop.
+        /// </summary>
+        private void Obtem_Arquivos(DirectoryInfo di, string sMask, bool bSubDiretorios, List<System.IO.FileInfo> oLista)
+        {
+            oLista.AddRange(di.GetFiles(sMask));
+
+            if (!bSubDiretorios)
+                return;
+
+            foreach (DirectoryInfo oSubDiretorio in di.GetDirectories())
+            {
+                try
+                {
+                    // Não segue links/junções
+                    if ((oSubDiretorio.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                        continue;
+
+                    Obtem_Arquivos(oSubDiretorio, sMask, true, oLista);
+                }
+                catch
+                {
+                }
+            }
+        } // Fim Obtem_Arquivos
+
         public string Diretorio_Temp()
         {
             // Recupera o Diretório TEMP do Sistema
@@ -168,21 +233,30 @@
             return Apaga_Arquivos_Antigos(sDiretorio, sMask, dtData, false);
         }
 
-        /// <summary>
-        /// Returns how many directories and files were deleted. With bApagaDiretorios, each
-        /// immediate subdirectory whose own last-write time is earlier than dtData is removed
-        /// recursively first; then files matching sMask are checked. Any exception stops the
-        /// remaining work silently, and the count reached so far is returned.
-        /// </summary>
         public int Apaga_Arquivos_Antigos(string sDiretorio, string sMask, DateTime dtData, bool bApagaDiretorios)
         {
+            return Apaga_Arquivos_Antigos(sDiretorio, sMask, dtData, bApagaDiretorios, false);
+        }
+
+        /// <summary>
+        /// Returns how many directories and files were deleted. Without bSubDiretorios, and with
+        /// bApagaDiretorios, each immediate subdirectory whose own last-write time is earlier than
+        /// dtData is removed recursively first; then files matching sMask directly in sDiretorio
+        /// are checked. With bSubDiretorios, files matching sMask are checked in every subfolder
+        /// by their own last-write time, and bApagaDiretorios then removes only subfolders that are
+        /// left empty and were created before dtData, deepest first; sDiretorio itself is never
+        /// removed. Any exception stops the remaining work silently, and the count reached so far
+        /// is returned.
+        /// </summary>
+        public int Apaga_Arquivos_Antigos(string sDiretorio, string sMask, DateTime dtData, bool bApagaDiretorios, bool bSubDiretorios)
+        {
             int iRetorno = 0;
 
             List<string> lstOldArquivos = null;
             try
             {
-                // Se for para apagar diretorios
-                if (bApagaDiretorios)
+                // Se for para apagar diretorios pela data da própria pasta (apenas no modo não recursivo)
+                if (bApagaDiretorios && !bSubDiretorios)
                 {
                     lstOldArquivos = Relacao_Diretorios(sDiretorio);
                     for (int i = 0; i < lstOldArquivos.Count; i++)
@@ -196,7 +270,7 @@
                 }
 
                 // Lista os arquivos
-                lstOldArquivos = Relacao_Arquivos(sDiretorio, sMask);
+                lstOldArquivos = Relacao_Arquivos(sDiretorio, sMask, bSubDiretorios);
 
                 // Garante o separador no final do diretório
                 sDiretorio = oFuncoes.IncludeTrailingPathDelimiter(sDiretorio);
@@ -211,6 +285,10 @@
                         iRetorno++; // Incrementa Retorno
                     }
                 }
+
+                // No modo recursivo, remove as sub-pastas que ficaram vazias
+                if (bApagaDiretorios && bSubDiretorios)
+                    Apaga_Diretorios_Vazios(sDiretorio, dtData, ref iRetorno);
             }
             catch
             {
@@ -224,6 +302,32 @@
 
             return iRetorno;
         }
+
+        /// <summary>
+        /// Removes, deepest first, the subfolders of sDiretorio that are empty and were created
+        /// before dtData. The creation time is used because deleting files inside a folder moves
+        /// its last-write time to now. Linked folders are neither followed nor removed. iRetorno is
+        /// incremented at each deletion, so it stays correct if an exception stops the work.
+        /// </summary>
+        private void Apaga_Diretorios_Vazios(string sDiretorio, DateTime dtData, ref int iRetorno)
+        {
+            List<string> lstDiretorios = Relacao_Diretorios(sDiretorio);
+            for (int i = 0; i < lstDiretorios.Count; i++)
+            {
+                // Não segue links/junções
+                if ((File.GetAttributes(lstDiretorios[i]) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                    continue;
+
+                // Primeiro as sub-pastas mais profundas
+                Apaga_Diretorios_Vazios(lstDiretorios[i], dtData, ref iRetorno);
+
+                if ((Directory.GetFileSystemEntries(lstDiretorios[i]).Length == 0) && (Directory.GetCreationTime(lstDiretorios[i]) < dtData))
+                {
+                    Directory.Delete(lstDiretorios[i], false); // False: nunca apaga pasta com conteúdo
+                    iRetorno++; // Incrementa Retorno
+                }
+            }
+        } // Fim Apaga_Diretorios_Vazios
 
         // Retora nome de arquivo original ouv adicionado a Sequencia se arquivo já existe
         public string Pesquisa_Nome_Valido(string sArquivo)
